The main activity tests only press back when nothing is stacked, so an activity that closed on every back press would still pass. Hiding the progress dialog and clearing the back stack also happen together, with no look at the screen in between, so it is unclear which call is responsible for what. The tests should show that back takes away stacked fragments one at a time and closes the activity only once none are left, and that hiding the dialog leaves the title and the fragments alone. Every existing check must remain.

The first test starts a phone, checks the toolbar and the empty container, then runs "back" and asserts that `Finished` is true. Its comment says that with nothing on the back stack, back finishes the activity. That is one half of a rule. The other half, that back does something else when a fragment is stacked, is only implied by the wording. I want that half stated as a check, because it is what a user meets when leaving a nested page.

The gap is concrete. Imagine an activity that finishes on any back press, whatever is stacked. In the first test the stack is empty, so "back" gives `Finished` equal to true and the test passes. A single back after the stack has been cleared gives true as well. Neither outcome tells the correct activity from the broken one, and the broken one would throw the user out of the app from the second page.

The first test has a smaller hole of the same kind. It reads `Finished` only after the back press, so a flag that was true from the start would also satisfy it. Asserting false just before the press turns the pair into a real transition. It costs one line and belongs right beside the comment that explains the press.

For the missing half I stack two fragments, "first" and "second", and press back three times. After the first press, the text should no longer hold a `TextView` with "second", should still hold one with "first", and `Finished` should be false. After the second press there should be no `TextView` at all and `Finished` should still be false. The third press should make it true. An activity that finishes on every press fails on the first of these steps.

Two fragments are needed rather than one. With a single fragment, an activity that wiped the whole stack on one back press would look the same as one that popped only the top entry. With two, the surviving "first" separates them. The stacking uses `Add` and not a replacing call, so the lower fragment keeps its place in the container, and its text is a fair thing to look for once the upper one is gone.

The other weakness is in the combined test. `HideProgressDialog` and `ClearBackStack` run in the same `RunOnUiThread` block, so the screen can only be read once both have finished. If hiding did nothing and clearing happened to close the dialog, the final text would be the same. If hiding also popped the fragments, clearing straight afterwards would cover it up. The calls need a screen read between them.

I therefore end the UI block after the hide, wait for idle and read the screen. At that point the dialog should be gone, while the toolbar still says "Phone Verification" and "second" is still shown. Only then does a second UI block clear the stack. Under the present lines that middle state is never observed; under the new ones a dialog helper that disturbs the fragments or the title fails before the clear can hide it.

I considered splitting the combined test into one test for each helper. That would make failures narrower, but it would lose the situation in which title, dialog and fragments are all present at once, which is the very one where interference between them would show. Keeping the scenario and giving it an intermediate checkpoint is stricter, and it leaves the checks that follow the clear where they are.

Both scenarios need the same stacking: one transaction per text, into `mainFragmentLayout`, each on the back stack. Copying that loop would let the two drift apart, for example with one losing `AddToBackStack`, and then a back press would mean something different in each. I move it into a small private method that takes the activity and the texts, and I keep the transaction chain exactly as it is. The combined test still stacks "first" and then "second" in the same UI block as the title and the dialog.

Timing deserves some care. `Commit` only schedules a transaction, so the helper has to run on the UI thread, and callers have to wait for idle before they read the screen; its summary says to call it on the UI thread. A back press may also schedule its pop, so I call `WaitForIdle` after each press that is followed by a screen read. The final press needs no wait, since the first test already reads `Finished` directly after running "back".

I leave two things out. I do not call `ClearBackStack` on an empty stack or `HideProgressDialog` without a dialog, because what the activity promises there still has to be checked and a test should not invent a contract. I also make no claim about the title after the clear. The opening comment speaks only of finishing on back, which becomes too narrow, so its wording widens to what back does.

@@ -1,5 +1,5 @@
 /*
- * Checks the main activity's frame on the simulated phone: its initial layout, finishing on back,
+ * Checks the main activity's frame on the simulated phone: its initial layout, what back does,
  * and its title, progress dialog and back stack helpers. Each test starts its own `Phone`. Changes
  * to the activity are made inside `RunOnUiThread`, and `WaitForIdle` runs before `Screen` is read,
  * so the text reflects the finished UI work.
@@ -34,6 +34,36 @@
             Assert.Equal("    FrameLayout #mainFragmentLayout", screen.Last());
 
             // With nothing on the back stack, back finishes the activity.
+            Assert.False(phone.Finished);
+            phone.Run("back");
+            Assert.True(phone.Finished);
+        }
+
+        [Fact]
+        public void BackRemovesOneFragmentAtATimeBeforeFinishing()
+        {
+            var phone = new Phone();
+            phone.Start();
+            var main = (MainActivity)phone.TopActivity;
+            phone.RunOnUiThread(() => StackFragments(main, "first", "second"));
+            phone.WaitForIdle();
+            Assert.Contains("TextView \"second\"", phone.Screen());
+
+            // The first back takes only the top fragment, so the one below it is still shown.
+            phone.Run("back");
+            phone.WaitForIdle();
+            var screen = phone.Screen();
+            Assert.DoesNotContain("TextView \"second\"", screen);
+            Assert.Contains("TextView \"first\"", screen);
+            Assert.False(phone.Finished);
+
+            // The second back empties the container but leaves the activity running.
+            phone.Run("back");
+            phone.WaitForIdle();
+            Assert.DoesNotContain("TextView", phone.Screen());
+            Assert.False(phone.Finished);
+
+            // Only now is the back stack empty, so the third back finishes the activity.
             phone.Run("back");
             Assert.True(phone.Finished);
         }
@@ -49,11 +79,8 @@
             {
                 main.SetFragmentTitle("Phone Verification");
                 main.DisplayProgressDialog("Verification in progress");
-                // Two fragments are stacked in the same container, each on the back stack, so
-                // "second" is the one on top.
-                foreach (var text in new[] { "first", "second" })
-                    main.SupportFragmentManager.BeginTransaction()
-                        .Add(alteVan.Resource.Id.mainFragmentLayout, new TextFragment(text)).AddToBackStack(null).Commit();
+                // Both fragments go into the same container, so "second" is the one on top.
+                StackFragments(main, "first", "second");
             });
             phone.WaitForIdle();
             var screen = phone.Screen();
@@ -64,6 +91,16 @@
             phone.RunOnUiThread(() =>
             {
                 main.HideProgressDialog();
+            });
+            phone.WaitForIdle();
+            // Hiding the dialog touches nothing else: the title and the fragments stay.
+            screen = phone.Screen();
+            Assert.DoesNotContain("ProgressDialog", screen);
+            Assert.Contains("Toolbar #toolbar \"Phone Verification\"", screen);
+            Assert.Contains("TextView \"second\"", screen);
+
+            phone.RunOnUiThread(() =>
+            {
                 // Clearing the back stack pops both fragments, which leaves no `TextView` on
                 // screen.
                 main.ClearBackStack();
@@ -77,6 +114,17 @@
             // stack.
             phone.Run("back");
             Assert.True(phone.Finished);
+        }
+
+        /// <summary>
+        /// Adds one `TextFragment` per text to the main container, each on the back stack, so the
+        /// last text ends up on top. Must be called on the UI thread.
+        /// </summary>
+        static void StackFragments(MainActivity main, params string[] texts)
+        {
+            foreach (var text in texts)
+                main.SupportFragmentManager.BeginTransaction()
+                    .Add(alteVan.Resource.Id.mainFragmentLayout, new TextFragment(text)).AddToBackStack(null).Commit();
         }
 
         /// <summary>
